On the quest screen, the count beside the list always gives the total of all quests, even when a tab narrows the list, so the number contradicts the rows on display. Under a filtering tab it should show how many quests match alongside the total; the All tab should keep its plain total.

InitList finishes by writing numall to questCountLabel2, and numall counts every displayed quest regardless of the tab. The comment above the method spells out the result: with 5 quests of which the Events tab matches 2, two rows are created and the label still says 5. A player sees two rows under a 5 and has no way to tell whether the rest are hidden by the tab or failed to appear.

I want the label to carry both numbers when a tab is filtering. Replacing the total with the filtered count would be shorter, but it would drop a figure the screen gives today, and a bare 2 would not say that other quests exist. A separate label would need another object wired up in the scene for one small number. InitList already has num, the row counter behind the QuestListITem names, so it can pass that along with numall, and a small private method can choose the format.

With the Events example, the label reads "5" at present and will read "2/5". Under the All tab the same 5 quests keep giving "5", since "5/5" there would only repeat itself. A tab with no matches gives "0/5", which explains an empty list better than the lone 5 does. If every quest happens to match a filtering tab, the label gives "5/5"; I key the choice on SelectTab and not on the two numbers being equal, so the format does not flip within a tab as quests come and go.

A row calls Done on this component when its quest is finished, and the label is written at the end of each rebuild, so both numbers should follow from there. The example in the comment becomes false and has to change too. A test should pin the All, partial match and zero match cases. The label's width for a longer text such as "12/34" still has to be checked in the scene.

@@ -130,8 +130,9 @@
 
 	/// <summary>
 	/// Example: Displays returns 5 quests and the Events tab matches 2 of them. Two rows are
-	/// created, named QuestListITem0 and QuestListITem1, while the total label shows 5, because
-	/// numall counts every displayed quest regardless of the tab.
+	/// created, named QuestListITem0 and QuestListITem1, and the count label shows "2/5". num
+	/// counts the rows of the current tab, while numall counts every displayed quest regardless
+	/// of the tab.
 	/// </summary>
 	private void InitList ()
 	{
@@ -185,7 +186,20 @@
 		displays = null;
 		System.GC.Collect ();
 
-		questCountLabel2.Text = numall.ToString();
+		questCountLabel2.Text = CountText (num, numall);
+	}
+
+	/// <summary>
+	/// Examples: 2 rows out of 5 quests give "2/5" under the Events tab. The All tab hides
+	/// nothing, so it gives only the total, "5".
+	/// </summary>
+	private string CountText (int shown, int total)
+	{
+		if (SelectTab == Quest.Tab.All) {
+			return total.ToString ();
+		}
+
+		return shown.ToString () + "/" + total.ToString ();
 		
 	}
 
